When the village map overlay is set up wrongly, it says little or nothing useful. A clouds animation that does not start is ignored. A missing clouds clip, a camera-scaling component absent from the indicator prefab, the wrong scene root, or an empty house without a usable scene building each ends in a bare exception. Bouncing a building that has no indicator does nothing, silently. Each case should leave a console message saying what was missing and, where one is involved, which building. Only the messages should be new: return values, exceptions and on-screen results stay as they are.

The overlay depends on things wired up elsewhere: an animation clip found by name, a component on a prefab, a scene root of a particular type, and a scene building for each house. When one of these is wrong, the present code either dereferences a null or carries on as if nothing happened. In the first case the stack trace gives a method but not the asset or building at fault. In the second there is no trace at all. I want both kinds to leave a readable message.

The clouds have one of each. StartCloudsTransition and DoCloudsTransition both index cloudsAnimation with "Clouds Open" and access a member straight off the result. Unity returns null from that indexer when the clip is not on the component, so a renamed clip fails without its name appearing anywhere. Since the same lookup occurs twice, I put it behind one private method that logs an error with the clip name and the number of clips present, then hands back whatever the indexer gave. Both callers then fail exactly as they do today, only with an explanation just before.

The silent half is in DoCloudsTransition, where the result of Play is thrown away. Play returns false when it cannot start, for example when no default clip is set. KittyvilleSceneRoot stores the returned length as its transition length, so it probably waits for an animation that never moves. Suppose "Clouds Open" lasts 1.5 seconds and the default clip is unset. Today the method returns 1.5 and says nothing. With the check it still returns 1.5, but a warning reads "Clouds animation did not start, default clip: none". If a default clip exists but did not start, its name appears instead.

I deliberately leave the Play call in StartCloudsTransition unchecked. There the clouds object is activated only at the end, after the pose has been sampled and stopped, so Play may well run on an inactive object. I am not certain what it returns in that state, and a warning on every normal transition would be worse than none. The clip lookup in that method is safe to report, because a missing clip is wrong whether or not the object is active.

For spawned indicators, the chained GetComponent<ScaleWithCamera>().SetSceneCamera call assumes the prefab carries that component. If it does not, the call most likely throws, and it does so before the indicator is added to uiLocationIndicators, leaving a spawned object that the list does not know about. I split the chain so that the absence is logged with the prefab name and the building's type. I do not reorder the Add or skip the call: that would alter what happens after a failure, which is a separate decision.

BounceLocationIndicator is the quietest case. It loops over the list, and if nothing matches it simply returns. Take a list of two indicators belonging to other buildings and a request to bounce a house: today nothing moves and nothing is said. With a flag set on each match, the same call logs "No location indicator to bounce for House building, indicators tracked: 2". The tracked count matters, because zero suggests that the indicators have been cleared, while a positive number points at this particular building. The loop keeps visiting every entry, so several matches would all still pop in.

That message needs a description of the building, and here a diagnostic could easily introduce a failure. Bouncing a null building with no match returns quietly today, and reading buildingType from it would throw. So the small helper that describes a building handles null first and otherwise gives the building type. The type does not identify a house uniquely, but it is a member I know exists, and I would rather not guess at a name or id.

ShowEmptyHouseIndicators has two separate dependencies. The as cast gives null for any other scene root, so I log that once, right after the cast, with the root that was actually found. Inside the loop the scene building lookup can come back null, or its uiTransform can be unset, and I give those different messages because the remedies differ. Both include the index and the size of the buildings list, which is what pinpoints one house among many of the same type.

It is tempting to skip a house whose scene building is missing. However, its marker has already been instantiated by then, so a plain continue would leave it at whatever position the pool gave it, and hiding the exception would change how a broken scene shows itself. I keep the final position assignment untouched and log in front of it. I use errors where an exception is expected to follow and warnings where execution continues, and I pass this as the context so that clicking a message selects the overlay.

A test should pin down that a bounce with no match logs one warning with the right count, that a bounce with a match logs none, and that a null building logs without throwing. For the clouds, it should check that a component with "Clouds Open" but no default clip warns and still returns the clip length, and that a missing clip logs the error before the exception. A correctly wired scene should produce no new output in the transition or the empty house markers.

@@ -43,7 +43,7 @@
         cloudsAnimation.Play();
         // Poses the clouds at 1% of the Clouds Open clip and stops there, so they show that frame
         // when activated below.
-        cloudsAnimation["Clouds Open"].normalizedTime = 0.01f;
+        FindCloudsOpenState().normalizedTime = 0.01f;
         cloudsAnimation.Sample();
         cloudsAnimation.Stop();
         SceneToolbox.SetActive(cloudsAnimation.gameObject, true);
@@ -51,9 +51,29 @@
 
     public float DoCloudsTransition()
     {
-        cloudsAnimation.Play();
+        if(!cloudsAnimation.Play())
+        {
+            Debug.LogWarning("Clouds animation did not start, default clip: "
+                + (cloudsAnimation.clip != null ? cloudsAnimation.clip.name : "none"), this);
+        }
         // Returns the clip length in seconds so the caller can wait for the clouds to open.
-        return cloudsAnimation["Clouds Open"].length;
+        return FindCloudsOpenState().length;
+    }
+
+    /// <summary>
+    /// Looks up the Clouds Open state and logs an error if the clip is missing. The result is
+    /// still null in that case; the log only explains the failure that follows.
+    /// </summary>
+    AnimationState FindCloudsOpenState()
+    {
+        AnimationState cloudsOpenState = cloudsAnimation["Clouds Open"];
+        if(cloudsOpenState == null)
+        {
+            Debug.LogError("Clouds animation has no clip named Clouds Open, clips present: "
+                + cloudsAnimation.GetClipCount(), this);
+        }
+
+        return cloudsOpenState;
     }
 
     public void ShowRoadPopup(Vector3 spawnPosition, IntVector2 roadPosition)
@@ -118,7 +138,13 @@
             GameObject spawnedIndicator = ObjectPool.Instantiate(uiLocationIndicatorPrefab.gameObject, locationIndicatorParent);
             spawnedIndicator.transform.localScale = Vector3.one;
             uiLocationIndicator = spawnedIndicator.GetComponent<UILocationIndicator>();
-            spawnedIndicator.GetComponent<ScaleWithCamera>().SetSceneCamera(overlayCamera);
+            ScaleWithCamera scaleWithCamera = spawnedIndicator.GetComponent<ScaleWithCamera>();
+            if(scaleWithCamera == null)
+            {
+                Debug.LogError("Location indicator for " + DescribeBuilding(building)
+                    + " has no ScaleWithCamera, check prefab " + uiLocationIndicatorPrefab.name, this);
+            }
+            scaleWithCamera.SetSceneCamera(overlayCamera);
             uiLocationIndicators.Add(uiLocationIndicator);
         }
         
@@ -128,14 +154,28 @@
 
     public void BounceLocationIndicator(Building building)
     {
+        bool bounced = false;
         for(int i = 0; i < uiLocationIndicators.size; i++)
         {
             if(uiLocationIndicators[i].building == building)
             {
                 // Unlike HideIndicator, this does not stop at the first match.
                 uiLocationIndicators[i].PopInIndicator();
-            }
-        }
+                bounced = true;
+            }
+        }
+
+        if(!bounced)
+        {
+            Debug.LogWarning("No location indicator to bounce for " + DescribeBuilding(building)
+                + ", indicators tracked: " + uiLocationIndicators.size, this);
+        }
+    }
+
+    // Used in log messages only, so it accepts a null building instead of throwing.
+    string DescribeBuilding(Building building)
+    {
+        return building == null ? "null building" : building.buildingType + " building";
     }
 
     public void ShowMoveInEffect(Building building, Vector3 position)
@@ -196,6 +236,11 @@
     {
         // The as cast yields null if the scene root is not a KittyvilleSceneRoot.
         KittyvilleSceneRoot sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
+        if(sceneRoot == null)
+        {
+            Debug.LogError("Empty house indicators need a KittyvilleSceneRoot, current scene root: "
+                + Top.Instance.sceneRoot, this);
+        }
         BetterList<Building> buildings = GameWorld.GameState.kittyvilleBuildings;
         for(int i = 0; i < buildings.size; i++)
         {
@@ -206,6 +251,16 @@
             {
                 GameObject indi = ObjectPool.Instantiate(emptyHouseIndicatorPrefab, emptyHouseIndicatorContainer.transform);
                 KittyvilleBuilding kittyvilleBuilding = sceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(building);
+                if(kittyvilleBuilding == null)
+                {
+                    Debug.LogError("No scene building for empty house at index " + i
+                        + " of " + buildings.size, this);
+                }
+                else if(kittyvilleBuilding.uiTransform == null)
+                {
+                    Debug.LogError("Scene building has no uiTransform for empty house at index " + i
+                        + " of " + buildings.size, this);
+                }
                 indi.transform.position = kittyvilleBuilding.uiTransform.position;
             }
         }
